When the daily task window looks wrong, nothing tells us why. A task whose type has no config row, or whose icon sprite was never loaded, just shows a bare row. A bonus box stays Closed with no hint of which task failed to count, or on what condition. A taken mask with bits beyond the three boxes is silently ignored. Clicks that arrive after the window's handlers were cleared simply vanish.

I want warnings for these data and wiring problems, plus an optional per-refresh trace of how each box state was decided. Nothing the window shows or reports should change.

The window does three things that can go quietly wrong: it builds one row per entry in DailyTaskInfoList, it counts qualifying tasks to set the three bonus boxes, and it relays clicks from the close button, the boxes and the rows through its own events. All three run without any logging, so every failure looks the same on screen.

In the row loop, the sprite lookup is guarded by `conf != null && !string.IsNullOrEmpty(conf.SpriteIcon)`, after which `sprites.TryGetValue` runs and its result is thrown away. Two different faults therefore produce the same iconless row. One is a server task type the client config does not know. The other is a sprite name in the config that was never loaded into the dictionary. I want a warning for each, naming the task type and the row or sprite, so the two can be told apart. I keep the outcome identical. When TryGetValue misses, it leaves `icon` null, which is exactly what the row gets today. So testing its return value in an else-if only adds the message. A config with an empty SpriteIcon stays a legitimate "no icon" case and gets no warning.

The counting loop in UpdateBonusBoxState is the most opaque part. A task counts only if four conditions hold: the config exists, `conf.NeedLevel <= ctx.bjLevel`, `task.CompletedNumToday >= conf.AchieveNum`, and `task.HasRewarded`. When a box will not turn Ready, the question is always which task missed and why. I add an else branch that reports the first failing condition in the same order the `&&` chain evaluates them. If the config is missing, it says so. Otherwise, if the level is too low, it prints both levels. Otherwise, if completions fall short, it prints completed against needed. The only remaining way to land in the else is `HasRewarded` being false, so the last case reads "reward not taken" without testing anything again.

This trace fires on every refresh for every uncounted task. That is far too chatty to leave on. The box loop trace has the same problem. So both sit behind a public bool, VerboseLog, which defaults to false and can be switched on in the inspector on the window's object. I prefer a field over a compile symbol because it needs no rebuild, and it lives on this controller because only this controller knows the rules. A general logging level shared across the UI would be a wider change than this file calls for. Warnings for real data problems are not gated, since they should never happen in healthy data.

For each box, the verbose trace prints the index, `done`, the `need` read from GetDailyTaskBonusBox(i), the raw `BonusTakenCount` and the resulting state. Take a concrete case: BonusTakenCount is 5, `done` is 2, and box 1 needs 3. Today, box 1 silently shows Closed. With the flag on, the log reads "bonus box 1: 2 done of 3 needed, taken mask 5 -> Closed". If one task above reported "needs level 10, player is 8", the cause is found in one read.

The taken mask deserves its own warning. The state expression reads bit i for i below `BonusBoxCtrls.Length`, which is 3 here. Any higher bit is simply never looked at. With BonusTakenCount 9 (bits 0 and 3), box 0 shows Opened, boxes 1 and 2 follow the count, and bit 3 is lost without a trace. That probably means the server and the client disagree on how many boxes exist. After the loop I check `ctx.BonusTakenCount >> BonusBoxCtrls.Length` and warn if it is non-zero. For 5 the shift gives 0 and nothing is logged. For 9 it gives 1 and the warning names the mask. I keep the shift width tied to `BonusBoxCtrls.Length` rather than a literal 3, so the check stays correct if a box is ever added.

The click relays are the third blind spot. ClearContext nulls all four window events. The main scene task calls ClearContext on the window and then subscribes again. Between those two points, or if a subscription is ever dropped, a click on the close button, a box or a row's buttons goes through `?.Invoke` to nothing. I turn each relay lambda into an explicit null check. When no one is listening, it calls a small private helper, LogDroppedClick, which warns with the click's source; otherwise it invokes the event as before. With a listener attached, the handler receives the same argument as today: the box's BoxIndex, or the row controller. The only difference is the warning when no listener exists. The per-refresh row wiring and its comment about ClearContext preventing stacked relays stay as they are. That comment is still true.

For box clicks I also add a verbose line with the box index and its current BoxState. The main scene task reads that same BoxState when it starts the claim request, so seeing it at click time shows whether the player clicked a Ready box or a Closed one.

I considered also guarding the case where GetDailyTaskBonusBox(i) returns null, which today fails with a bare NullReferenceException. Logging there and skipping the box would change what the method throws, though. Logging and then failing anyway is awkward. I leave that line alone. The same goes for a null `sprites` argument.

All messages share a `LogTag` prefix so they can be filtered in the console. They use only UnityEngine's Debug, which the file already imports. No public member changes shape. VerboseLog is new and public, but adding a serialized field breaks no caller. Every call the main scene task makes (ShowDailyTaskListUI, UpdateDailyTaskListUI, UpdateBonusBoxState, ClearContext, the four events, BonusBoxCtrls[_idx].BoxState) compiles and behaves as before.

A test should pin down several things. The task state and the box states must be identical with VerboseLog on and off for the same player context. A mask of 9 must produce exactly one mask warning, and a mask of 5 none. An unknown task type must yield one config warning and a null icon. A missing sprite key must yield one sprite warning and a null icon. After ClearContext, clicking a box must log a dropped-click warning and throw nothing. Once a listener is attached again, it must receive the box index 0, 1 or 2 as it does today.

@@ -27,6 +27,11 @@
 
     public List<DailyTaskListItemController> itemList = new List<DailyTaskListItemController>();
 
+    // Turns on per-refresh traces of how tasks are counted and boxes decided; warnings always log.
+    public bool VerboseLog = false;
+
+    private const string LogTag = "[DailyTaskListUI] ";
+
     public event Action EventOnButtonCloseClick;
     public event Action<int> EventOnBonusBoxClick;
     public event Action<DailyTaskListItemController> EventOnTaskItemGetAwardButtonClick;
@@ -41,13 +46,33 @@
 
     private void Awake()
     {
-        UIEventListener.Get(CloseButton.gameObject).onClick += go => EventOnButtonCloseClick?.Invoke();
+        UIEventListener.Get(CloseButton.gameObject).onClick += go =>
+        {
+            if (EventOnButtonCloseClick == null)
+            {
+                LogDroppedClick("close button");
+                return;
+            }
+            EventOnButtonCloseClick();
+        };
         for (int i = 0; i < BonusBoxCtrls.Length; i++)
         {
             BonusBoxCtrls[i].BoxIndex = i;
             // The box reports itself and the window forwards its BoxIndex, so subscribers get 0, 1
             // or 2.
-            BonusBoxCtrls[i].EventOnBonusBoxClick += box => EventOnBonusBoxClick?.Invoke(box.BoxIndex);
+            BonusBoxCtrls[i].EventOnBonusBoxClick += box =>
+            {
+                if (VerboseLog)
+                {
+                    Debug.Log(LogTag + "bonus box " + box.BoxIndex + " clicked in state " + box.BoxState);
+                }
+                if (EventOnBonusBoxClick == null)
+                {
+                    LogDroppedClick("bonus box " + box.BoxIndex);
+                    return;
+                }
+                EventOnBonusBoxClick(box.BoxIndex);
+            };
         }
     }
 
@@ -57,6 +82,12 @@
         EventOnBonusBoxClick = null;
         EventOnTaskItemGetAwardButtonClick = null;
         EventOnTaskItemGoToButtonClick = null;
+    }
+
+    // Clicks that arrive after ClearContext, or before the owner subscribes again, go nowhere; say so.
+    private void LogDroppedClick(string source)
+    {
+        Debug.LogWarning(LogTag + source + " click dropped: no listener is subscribed");
     }
 
     public void ShowDailyTaskListUI(bool show)
@@ -83,16 +114,36 @@
         {
             ConfDailyTaskInfo conf = LogicDataHelper.ConfigDataLoader.GetDailyTaskInfo((DailyTaskType)tasks[i].Type);
             SpriteInfo icon = null;
-            if (conf != null && !string.IsNullOrEmpty(conf.SpriteIcon))
+            if (conf == null)
             {
-                sprites.TryGetValue(conf.SpriteIcon, out icon);
+                Debug.LogWarning(LogTag + "no config for daily task type " + tasks[i].Type + " at row " + i + ", shown without icon");
+            }
+            else if (!string.IsNullOrEmpty(conf.SpriteIcon) && !sprites.TryGetValue(conf.SpriteIcon, out icon))
+            {
+                Debug.LogWarning(LogTag + "sprite " + conf.SpriteIcon + " for daily task type " + tasks[i].Type + " is not loaded, shown without icon");
             }
             // Without this, each refresh would add another pair of relays to a reused row and one
             // click would fire the window's event once per past refresh.
             itemList[i].ClearContext();
             itemList[i].InitDailyTaskListItem(tasks[i], icon);
-            itemList[i].EventOnTaskItemGetAwardButtonClick += item => EventOnTaskItemGetAwardButtonClick?.Invoke(item);
-            itemList[i].EventOnTaskItemGoToButtonClick += item => EventOnTaskItemGoToButtonClick?.Invoke(item);
+            itemList[i].EventOnTaskItemGetAwardButtonClick += item =>
+            {
+                if (EventOnTaskItemGetAwardButtonClick == null)
+                {
+                    LogDroppedClick("task award button");
+                    return;
+                }
+                EventOnTaskItemGetAwardButtonClick(item);
+            };
+            itemList[i].EventOnTaskItemGoToButtonClick += item =>
+            {
+                if (EventOnTaskItemGoToButtonClick == null)
+                {
+                    LogDroppedClick("task go-to button");
+                    return;
+                }
+                EventOnTaskItemGoToButtonClick(item);
+            };
         }
         UpdateBonusBoxState();
     }
@@ -114,6 +165,15 @@
             {
                 done++;
             }
+            else if (VerboseLog)
+            {
+                // Reports the first condition that failed, in the order the check above tests them.
+                string reason = conf == null ? "no config"
+                    : conf.NeedLevel > ctx.bjLevel ? "needs level " + conf.NeedLevel + ", player is " + ctx.bjLevel
+                    : task.CompletedNumToday < conf.AchieveNum ? "completed " + task.CompletedNumToday + " of " + conf.AchieveNum
+                    : "reward not taken";
+                Debug.Log(LogTag + "task type " + task.Type + " not counted: " + reason);
+            }
         }
         for (int i = 0; i < BonusBoxCtrls.Length; i++)
         {
@@ -125,6 +185,14 @@
             DailyTaskBonusBoxController.BonusBoxState state = (ctx.BonusTakenCount & (1 << i)) != 0 ? DailyTaskBonusBoxController.BonusBoxState.Opened
                 : (done >= need ? DailyTaskBonusBoxController.BonusBoxState.Ready : DailyTaskBonusBoxController.BonusBoxState.Closed);
             BonusBoxCtrls[i].SetBoxState(state);
+            if (VerboseLog)
+            {
+                Debug.Log(LogTag + "bonus box " + i + ": " + done + " done of " + need + " needed, taken mask " + ctx.BonusTakenCount + " -> " + state);
+            }
+        }
+        if ((ctx.BonusTakenCount >> BonusBoxCtrls.Length) != 0)
+        {
+            Debug.LogWarning(LogTag + "BonusTakenCount " + ctx.BonusTakenCount + " marks boxes beyond the " + BonusBoxCtrls.Length + " this window shows");
         }
     }
 }
